Once a task name has been added to a profiler list add request, it cannot be taken back out. There is also no way to put a name at a chosen position, or to add several names in one call. A caller who builds the list in stages, or corrects it before sending, has to throw the whole request away and start over. The header size only ever grows, so changing the stored list any other way would send a size that no longer matches the body.

Wanted:
- add many names at once;
- insert a name at a given position;
- remove a name by position or by value;
- clear all names.

After any of these, the message size must still match what Write emits.

Today the request keeps its task names in an ArrayList, and AddTask is the only way to change that list. Each AddTask call appends the name. It then adds the name's UTF-8 byte count plus LpStrLen to Hdr.MsgSize, which the constructor sets to SdiHeader.SizeOf + MinSize. Write then emits the header, the three settings, NumTasks and each name through WriteLpString. So the size and the body agree only because the list can grow but never shrink or reorder.

The gap is plain from the public surface. There is NumTasks, GetTaskName and a TaskNames copy, but nothing that removes or repositions a name. TaskNames even returns a fresh array on purpose, so editing it does nothing. A caller who adds "Task1" and "Über" and then decides "Über" should not go out has no option except a new DamProfilerListAddSend. That means setting FrameRateMultiplier, StartFrame and NumFrames again, in the right order, because NumFrames is checked against the current StartFrame.

Every new way of changing the list needs the same size arithmetic that AddTask does inline. If I copied that expression into each new method, the copies could drift apart. So I take the size of one name out into a private GetTaskSize helper: UTF-8 byte count plus LpStrLen, cast to UInt32. AddTask and every new method use it. The comment with the "abc" example moves onto the helper, since that is where the rule now lives. AddTask keeps its order of operations: the name goes into the list first, then the size grows. Its behaviour does not change in any way.

Removing by position is the core of the feature. RemoveTask(int index) fetches the name through GetTaskName, so a bad index throws the same GEException with CommonExceptionResources.OutOfRange that GetTaskName already throws. It then calls RemoveAt and subtracts GetTaskSize of that name from Hdr.MsgSize. The name is read before the removal, so I subtract exactly what was added for that entry.

Callers often know the name rather than its position, so I add an overload RemoveTask(string). It finds the first match with ArrayList.IndexOf, returns false when there is none, and otherwise delegates to the index version and returns true. I return a bool instead of throwing because asking to drop a name that is not there is an ordinary case, not a misuse. The two overloads take int and string, so no existing call can become ambiguous.

ClearTasks removes from the end until NumTasks is zero, using the index version. I could instead reset Hdr.MsgSize to SdiHeader.SizeOf + MinSize, as the constructor does. But subtracting each name's own share takes off only what the names contributed, and it reuses a single code path. When the list was built only through these methods, both give the same result.

Position matters because Write sends names in list order, and the receiver probably pairs them with tasks in that order. So I add InsertTask(int index, string taskName). Its bounds differ from GetTaskName's: index may equal NumTasks, which appends, so the check is index < 0 || index > NumTasks and throws the same OutOfRange GEException. Here I work out the size before inserting. A name that cannot be measured then leaves both the list and the size untouched.

AddTasks takes an IEnumerable<string> and calls AddTask for each element in order. That way it behaves exactly like a loop of AddTask calls, including partial progress if one element fails. IEnumerable<string> needs System.Collections.Generic, so that import comes in alongside the existing System.Collections. I prefer the generic interface over the non-generic IEnumerable already in scope, so callers can pass a string[] or a List<string> without casts.

A worked example with the names the tests already use:
- After the constructor, MsgSize is SdiHeader.SizeOf + 10.
- AddTask("Task1") adds 5 + LpStrLen.
- AddTask("Über") adds 5 + LpStrLen, because "Ü" is two bytes in UTF-8.
- That gives SdiHeader.SizeOf + 20 + 2 × LpStrLen.

Today nothing can bring that number back down. With the new lines, RemoveTask("Über") returns true and leaves SdiHeader.SizeOf + 15 + LpStrLen with NumTasks equal to 1. A following ClearTasks leaves SdiHeader.SizeOf + 10 with NumTasks equal to 0.

A second example covers ordering. Suppose "Task1" is present and I call InsertTask(0, "Über"). GetTaskName(0) becomes "Über", GetTaskName(1) becomes "Task1", and MsgSize grows by 5 + LpStrLen as it would for AddTask. InsertTask(3, "x") on that two-name list throws OutOfRange, while InsertTask(2, "x") appends.

Two comments become false and need mending. The file header says the size "grows as each task name is added", so names must go through AddTask. It now has to say the size also shrinks on removal, and name the methods through which the list must be changed. The comment in Write says names are written "in the order they were added". Once InsertTask exists, that holds only when nothing was inserted earlier, so it should say list order and mention the exception. The TaskNames comment stays true, and the MinSize note is untouched.

Some edges I leave as they are. AddTask(null) already places null in the list before GetByteCount throws. A later RemoveTask(null) would find that entry and then throw from GetTaskSize, which is consistent with the existing AddTask behaviour, and I do not widen this change with null guards. The frame settings, the wire layout written by Write, and the reply class are all unchanged. So are existing callers that set FrameRateMultiplier, StartFrame 500, NumFrames 12 and add "Task1" and "Über": they see exactly the sizes and exceptions they see now.

Tests should pin down the following:
- MsgSize after an add followed by a remove equals the value before the add, including a multi-byte name like "Über".
- ClearTasks returns MsgSize to SdiHeader.SizeOf + 10 and NumTasks to 0.
- RemoveTask(string) returns false and leaves the size alone for an unknown name.
- RemoveTask(int) with -1 or NumTasks throws GEException.
- InsertTask accepts NumTasks but rejects NumTasks + 1.
- After InsertTask(0, …), GetTaskName reflects the new order.
- AddTasks over a two-element array gives the same MsgSize as two AddTask calls.

@@ -1,12 +1,14 @@
 /*
  * Builds the outgoing request that adds frames and tasks to a profiler list, plus an empty reply
- * object for it. The header size starts at the header plus the fixed body size and grows as each
- * task name is added, so names must go through AddTask before Write for the size to match the
+ * object for it. The header size starts at the header plus the fixed body size, grows as each
+ * task name is added and shrinks as each is removed, so the list must be changed only through
+ * AddTask, AddTasks, InsertTask, RemoveTask or ClearTasks before Write for the size to match the
  * body. Write emits the header, the three 16-bit settings, the task count, and each name through
  * WriteLpString. The StartFrame and NumFrames setters keep the frame range within MaxFrameNo.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using QuataTro.Automation;
 using QuataTro.Util;
 using QuataTro.Util.Extensions;
@@ -69,9 +71,31 @@
         public void AddTask(string taskName)
         {
             m_TaskNames.Add(taskName);
-            // Adds the name's UTF-8 byte count plus LpStrLen to the header size; for example,
-            // "abc" adds 3 + LpStrLen.
-            Hdr.MsgSize += (UInt32)(System.Text.Encoding.UTF8.GetByteCount(taskName) + LpStrLen);
+            Hdr.MsgSize += GetTaskSize(taskName);
+        }
+
+        /// <summary>
+        /// Adds each name in order, as if AddTask were called for each one.
+        /// </summary>
+        public void AddTasks(IEnumerable<string> taskNames)
+        {
+            foreach (string taskName in taskNames)
+            {
+                AddTask(taskName);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a name at the given position; index may equal NumTasks to append.
+        /// </summary>
+        public void InsertTask(int index, string taskName)
+        {
+            if (index < 0 || index > NumTasks)
+                throw new GEException(CommonExceptionResources.OutOfRange);
+
+            UInt32 taskSize = GetTaskSize(taskName);
+            m_TaskNames.Insert(index, taskName);
+            Hdr.MsgSize += taskSize;
         }
 
         public string GetTaskName(int index)
@@ -80,6 +104,47 @@
                 throw new GEException(CommonExceptionResources.OutOfRange);
 
             return (string)m_TaskNames[index];              
+        }
+
+        /// <summary>
+        /// Removes the name at the given position and takes its share off the header size.
+        /// </summary>
+        public void RemoveTask(int index)
+        {
+            string taskName = GetTaskName(index);
+            m_TaskNames.RemoveAt(index);
+            Hdr.MsgSize -= GetTaskSize(taskName);
+        }
+
+        /// <summary>
+        /// Removes the first name equal to taskName; returns false if there is none.
+        /// </summary>
+        public bool RemoveTask(string taskName)
+        {
+            int index = m_TaskNames.IndexOf(taskName);
+            if (index < 0)
+                return false;
+
+            RemoveTask(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every name, taking each one's share off the header size.
+        /// </summary>
+        public void ClearTasks()
+        {
+            while (NumTasks > 0)
+            {
+                RemoveTask(NumTasks - 1);
+            }
+        }
+
+        // Bytes one name takes in the body: its UTF-8 byte count plus LpStrLen; for example,
+        // "abc" takes 3 + LpStrLen.
+        private UInt32 GetTaskSize(string taskName)
+        {
+            return (UInt32)(System.Text.Encoding.UTF8.GetByteCount(taskName) + LpStrLen);
         }
 
         public string[] TaskNames
@@ -99,8 +164,8 @@
             writer.Write(StartFrame);
             writer.Write(NumTasks);
 
-            // Names are written in the order they were added, matching the count written just
-            // before.
+            // Names are written in list order (the order they were added, unless InsertTask placed
+            // one earlier), matching the count written just before.
             for (int i = 0; i < NumTasks; i++)
             {
                 string taskName = GetTaskName(i);
